The group context menu offers both granting and denying group access, even when the user already has it or lacks it, so one entry is pointless. Code preparing the menu should be able to say which applies and have the redundant entry greyed out. Preparing it with only a user name must behave as today.

OpcionesDisponibles receives only tcUsuario, so apart from the CloudIdActivo check the one thing it can decide on is who the user is. In the branch that shows everything, ConcederAccesoAlGrupo and DenegarAccesoAlGrupo are both made visible together. Nothing tells the menu whether that user already has access to the group, so whenever it shows both entries it presents two opposite actions of which only one would change anything. The missing piece is an input, and the code that prepares the menu is the natural place for it to come from.

I add an optional nullable argument, tlTieneAcceso, to the existing method. The tree control calls OpcionesDisponibles with just the user code, and that call keeps compiling and means "not known". A plain bool would force a default of true or false and so grey out an entry for callers that never asked for it; null avoids that.

I set Enabled rather than Visible. Visibility already follows the SUPERVISOR rule, and the comment in the method says it is left as it was when the check is false. Mixing a second condition into it would make the two rules overwrite each other. With Enabled, an item hidden by that rule stays hidden, and the new state applies even when the check is false. Both assignments run on every call, because a menu prepared for one user and then another must not carry over a greyed entry.

Take "ANA". Today OpcionesDisponibles("ANA") has no way to differentiate the two entries. Afterwards, passing true as well gives Conceder disabled and Denegar enabled, passing false gives the reverse, and passing nothing leaves both enabled. A test should pin those three cases, plus a call with true followed by a call with the name alone, which must enable both again. The tree control still has to pass the access state before anyone sees the difference on screen; that is a separate step.

@@ -98,7 +98,12 @@
         /// else branch and shows everything. AccesosEspeciales is never touched and stays visible
         /// in every case.
         /// </summary>
-        public void OpcionesDisponibles(string tcUsuario)
+        /// <param name="tcUsuario">User the menu is about to be shown for.</param>
+        /// <param name="tlTieneAcceso">
+        /// Whether the user already has access to the group. True greys out the grant item, false
+        /// greys out the deny item. Null, the default, means not known and leaves both enabled.
+        /// </param>
+        public void OpcionesDisponibles(string tcUsuario, bool? tlTieneAcceso = null)
         {
 
             // When the check is false, visibility is left as it was. Entries hidden by an earlier
@@ -128,6 +133,13 @@
                 }
             }
 
+            // Enabled is used here, not Visible, so that this does not interfere with the
+            // SUPERVISOR rule above and applies whether or not the check is true. Both items are
+            // set on every call, so nothing is carried over from the user the menu was prepared
+            // for before.
+            Items["ConcederAccesoAlGrupo"].Enabled = tlTieneAcceso != true;
+            Items["DenegarAccesoAlGrupo"].Enabled = tlTieneAcceso != false;
+
         }
 
         #region  MethodOverride
